The flags enum converter presents each enum name as its own true/false entry, and its summary says the enum can be edited that way, but changing an entry has no effect: the new value is accepted and dropped. Switching an entry on or off should change the matching bits and reach the property that the enum came from, leaving unrelated bits alone. Related entries should stay in step on screen. Entries that cannot be changed, because the property is read-only or unavailable or the name stands for zero, should report themselves as read-only.

The per-name entries of EnumFlagsConverter are only half built. GetValue in EnumFieldDescriptor works: it tests the bits of one name against the component. SetValue gathers the same ingredients, the component's bits, the requested bool and the bits of the name, and then ends. Nothing is combined and nothing is stored. The descriptor also takes an ITypeDescriptorContext in its constructor and keeps it in a field, which is exactly what a write needs.

Take an enum with Read = 1 and Write = 2 and a property that holds 1. Setting the Write entry to true today computes iComponentFields = 1, fThisField = true and iThisField = 2, and returns with the property still at 1. With the new behaviour the value becomes 1 | 2 = 3 and the property receives it. Setting Read to false afterwards gives 3 & ~1 = 2, so Write survives. An editor that offers these entries today accepts the input and then loses it without a word.

There are two places where the result has to land. The first is the owning property, reached through context.PropertyDescriptor and context.Instance. The second is the component itself, which is a boxed enum. For value-type components, a property grid probably pushes the same box back into the parent property after calling SetValue on the child. If I wrote only to the property, that step would restore the old number over the new one. So the box has to carry the new bits too.

Updating a box in place takes reflection, since an ordinary assignment only produces a new copy. An enum type has a single instance field, the one that holds its number, so I take the first instance field and set it. I write the property first and the box second: if the property setter throws, the box still matches what the property held before. The price is that a grid which pushes the box back may call the setter twice with the same value, which should be harmless for a plain property.

The obvious alternative is to have the converter rebuild the enum from a dictionary of all entries, the framework's route for immutable values. That fits badly here because names can overlap. With ReadWrite = 3 beside Read and Write, switching Read off hands over Read = false together with ReadWrite = true, and nothing says which one the user meant. A descriptor that knows which single name was changed has no such ambiguity, so the logic belongs in SetValue.

Overlapping names raise another point. With a value of 1, ReadWrite already reads false, because 1 & 3 is 1 and not 3. If somebody sets it to false again, blindly clearing its bits would wipe out Read. I therefore compare the requested state with the state that GetValue's test gives, and do nothing when they agree. That also spares the property setter a pointless call. Switching ReadWrite off from 3 does clear both bits, and switching it on from 1 sets both.

Because one change can flip several entries, the siblings have to be redrawn. I attach RefreshPropertiesAttribute.Repaint to each descriptor through the base constructor that accepts attributes. That is the standard hint for a grid to fetch the other values again, and the constructor's own parameters stay as they are.

Some entries cannot be changed at all, and today nothing in the descriptor says so. I override IsReadOnly to return true when the context supplies no property, or when that property is itself read-only. A name whose value is zero is also read-only: it always reads true, since x & 0 equals 0, and it has no bits to switch. I make the zero test with Enum.ToObject and Equals rather than an int cast, so asking IsReadOnly does not start to fail for enums with another underlying type. SetValue still returns quietly for read-only entries, which matches the silence callers get now.

The int casts in GetValue and SetValue stay, so an enum based on byte or long still fails the unbox with InvalidCastException, as the comment on GetValue already says. Widening that is a separate matter. Elsewhere in the program, VersionTypeConverter is attached to a property of the install settings; this work does not concern that converter.

A test should use a small class with a read-write flags property and a stub context that returns its descriptor and instance. It should pin 1 to 3 when Write is switched on, 3 to 2 when Read is switched off, and 1 left at 1 when ReadWrite is set to false. It should check the boxed component as well as the property, and make two changes on one box to show that they accumulate. Finally, it should assert IsReadOnly for a zero-valued name, for a property marked read-only and for a context without a property, and confirm that SetValue changes nothing in those cases.

@@ -3,7 +3,8 @@
  * back into values. Each converter handles string itself in its own override and passes every
  * other type to the TypeConverter base, which either handles it or rejects it. The Version and
  * object converters parse strings back into values. The collection and enum-value converters only
- * produce text. EnumFlagsConverter exposes each enum name as a bool sub-property.
+ * produce text. EnumFlagsConverter exposes each enum name as a bool sub-property that can be
+ * switched on and off.
  * TypeStandardValues scans assemblies once, caches the concrete types deriving from a base type,
  * and offers them as the only allowed choices.
  */
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Lets a flags enum be edited as one true/false entry per enum name, while text conversion
-    /// stays with the EnumConverter base.
+    /// stays with the EnumConverter base. Changing an entry changes only the bits of that name and
+    /// stores the result in the property the enum came from.
     /// </summary>
     public class EnumFlagsConverter : EnumConverter
     {
@@ -136,7 +138,8 @@
         /// <summary>
         /// Builds sub-properties only when a context is supplied; a null context goes to the base.
         /// Names come from Enum.GetNames of the current value's type, and each becomes one bool
-        /// descriptor.
+        /// descriptor. The descriptor keeps the context, because that is its way back to the
+        /// property that holds the enum.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object val, Attribute[] attributes)
         {
@@ -179,9 +182,29 @@
             private ITypeDescriptorContext context;
 
             public EnumFieldDescriptor(Type typeComponent, string name, Type typeProperty, ITypeDescriptorContext context) : 
-                base(typeComponent, name, typeProperty) 
+                // Names can share bits, so a change to one entry has to repaint the others.
+                base(typeComponent, name, typeProperty, new Attribute[] { RefreshPropertiesAttribute.Repaint }) 
             {
                 this.context = context;
+            }
+
+            /// <summary>
+            /// An entry is read-only when there is no writable property to store the enum in, or
+            /// when its name stands for 0 and so has no bits to switch.
+            /// </summary>
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    PropertyDescriptor property = (context != null) ? context.PropertyDescriptor : null;
+                    if (property == null || property.IsReadOnly)
+                    {
+                        return true;
+                    }
+
+                    object zero = Enum.ToObject(this.ComponentType, 0);
+                    return base.IsReadOnly || zero.Equals(Enum.Parse(this.ComponentType, this.Name));
+                }
             }
 
             /// <summary>
@@ -199,11 +222,33 @@
                 return ((iComponentFields & iThisField) == iThisField);
             }
 
+            /// <summary>
+            /// Sets or clears all bits of this name and leaves the other bits alone. With Read = 1,
+            /// Write = 2 and a value of 1, switching Write on gives 3. Read-only entries and
+            /// entries already in the requested state are left as they are.
+            /// </summary>
             public override void SetValue(object component, object value) 
             {
                 int iComponentFields = (int)component;
                 bool fThisField = (bool)value;
                 int iThisField = (int)Enum.Parse(this.ComponentType, this.Name);
+
+                // Without the state check, setting a combined name to false while only some of its
+                // bits are set would clear those bits although the entry already reads false.
+                bool fIsSet = (iComponentFields & iThisField) == iThisField;
+                if (this.IsReadOnly || fIsSet == fThisField)
+                {
+                    return;
+                }
+
+                int iNewFields = fThisField ? (iComponentFields | iThisField) : (iComponentFields & ~iThisField);
+                context.PropertyDescriptor.SetValue(context.Instance, Enum.ToObject(this.ComponentType, iNewFields));
+
+                // The component is a boxed copy that an editor may write back to the property
+                // afterwards, so it must hold the new bits too. The only instance field of an enum
+                // is its number.
+                FieldInfo[] fields = this.ComponentType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                fields[0].SetValue(component, iNewFields);
             }
         }
     }
